WaitForAuthentication takes any TimeSpan, but some ordinary values break it. A remaining time that has just run out can throw, or in a narrow case block forever, and a very long timeout such as TimeSpan.MaxValue throws at once. An expired timeout should simply report whether authentication has already arrived, and a long one should be waited out. The infinite timeout must keep working.

WaitForAuthentication hands the caller's TimeSpan straight to WaitOne on the client's AuthenticationReceived handle. The summary promises a plain answer: the handle is signaled, or the timeout passed first and the result is false. WaitOne is stricter than that. It truncates the span to whole milliseconds, accepts only -1 up to int.MaxValue, and throws ArgumentOutOfRangeException for the rest. It also reads -1 as "wait without limit". The adapter is registered as the IRemoteClientTransport singleton, so consumers probably see only the interface and have no reason to know the limits of a wait handle.

The lower end is the nastier one. A caller that counts down one budget over several steps can arrive here slightly late. With -200 ms the present line throws, although the natural answer is a quick look at the handle. With -1.5 ms the truncation gives -1, so the thread blocks until the handle is signaled, possibly forever. At the upper end, 30 days is 2,592,000,000 ms, which is above 2,147,483,647, so it throws immediately, and so does TimeSpan.MaxValue.

I treat the three ranges separately. Exactly Timeout.InfiniteTimeSpan is a deliberate request and still goes to WaitOne as it is. Every other negative span becomes TimeSpan.Zero, so -200 ms and -1.5 ms both return at once, true if the handle is signaled and false if not. A span longer than a single wait can hold is split: 30 days becomes one wait of 2,147,483,647 ms and then one of 444,516,353 ms, ending early with true as soon as the handle is signaled. Anything from zero up to the limit skips the loop and makes the same single WaitOne call as today.

Clamping a long timeout to int.MaxValue milliseconds would be shorter, but it would return false after about 25 days while the caller asked for more, which contradicts the summary. Turning it into an infinite wait would be wrong in the other direction. Subtracting the length of each finished wait is enough for the countdown, since a round that returns false has used up its full length; a separate clock adds nothing here. I read the handle once before waiting, as the single call does now, so all rounds watch the same object. The comment at the top says that every member forwards straight to the wrapped object, which stops being quite true, so it has to mention this exception.

A test should pin the low end first: -200 ms and -1.5 ms return promptly, with true on a signaled handle and false on an unsignaled one. TimeSpan.MaxValue and 30 days should return true on a signaled handle instead of throwing. Timeout.InfiniteTimeSpan should still block until another thread signals. Code that relies on the ArgumentOutOfRangeException would notice the difference, but I consider that unlikely, because the documented result is only true or false.

@@ -1,7 +1,8 @@
 /*
  * Two thin adapters expose RemoteClient and RemoteServer through the client and server transport
- * interfaces. Every member forwards straight to the wrapped object, so connection handling and
- * state broadcasting live there. Disposing an adapter disposes the object it wraps, so the adapter
+ * interfaces. Every member forwards to the wrapped object, so connection handling and state
+ * broadcasting live there. Only WaitForAuthentication does more than forward: it fits the caller's
+ * timeout to what a wait handle accepts. Disposing an adapter disposes the object it wraps, so the adapter
  * owns that object's lifetime.
  */
 using JalneTec.RalriTia.BusinessObject;
@@ -32,8 +33,33 @@
         /// <summary>
         /// Blocks the calling thread on the client's authentication wait handle until it is
         /// signaled or the timeout passes; false means the timeout passed first.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit. Any other negative timeout
+        /// counts as already passed, so the handle is only checked, not waited for.
         /// </summary>
-        public bool WaitForAuthentication(TimeSpan timeout) => remoteClient.AuthenticationReceived.WaitOne(timeout);
+        public bool WaitForAuthentication(TimeSpan timeout)
+        {
+            var authenticationReceived = remoteClient.AuthenticationReceived;
+
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return authenticationReceived.WaitOne(timeout);
+
+            // WaitOne truncates to whole milliseconds, so a value just below -1 ms would
+            // otherwise be taken for an infinite wait.
+            var remaining = timeout < TimeSpan.Zero ? TimeSpan.Zero : timeout;
+
+            // A single WaitOne accepts at most int.MaxValue milliseconds; longer timeouts
+            // are waited out in several rounds.
+            var longestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+            while (remaining > longestWait)
+            {
+                if (authenticationReceived.WaitOne(longestWait))
+                    return true;
+
+                remaining -= longestWait;
+            }
+
+            return authenticationReceived.WaitOne(remaining);
+        }
 
         public Haukcode.Reactive.Linq.IObservableWithValue<bool?> Connected => remoteClient.Connected;
 
